When the upload dialog misbehaves, nothing records why. A failed login cancels the dialog silently, an Upload click that is refused leaves no sign, and a cancel that never completes gives no hint which file is holding it up. Please have the dialog write diagnostics to the standard .NET trace output: login start, outcome and duration, what each Upload and Cancel click led to, what a Browse selection did to the list, and how the dialog and file states change while uploads run. Unchanged polls must not flood the output, and user names, file names and paths must stay out of it. Dialog behaviour stays the same.

The dialog is a small state machine driven by a timer. Its own header says that each later tick re-reads file states, asks the model to continue and moves through DialogStages until the dialog can swap Upload for Done. None of those moves is recorded. If someone says the dialog closed on them, or sat there after a cancel, the code offers no evidence about the stage it was in or what the model reported.

The login branch is the plainest case. The tick stops the timer, calls mModel.Login(false), and if the result is false it calls mEventHandler.OnCancel() straight away. From the outside that looks much like the user pressing Cancel. I want three facts there: that login began, whether it succeeded, and how long it took. The start line matters by itself, because if Login throws or hangs there is no outcome line, and a start without an outcome is then the clue.

Upload_Click has a quieter gap. Its condition joins isLoggedIn, mModel.ConfirmUpload() and the stage check with &&, and a false result simply does nothing. Three different reasons therefore look identical. I split the condition into two locals, confirmed and canStart, and trace both together with the login flag. ConfirmUpload is still called only when isLoggedIn is true, and dlgState is still read after ConfirmUpload returns, so the order of evaluation is what it is today.

Cancel_Click takes one of two paths. During uploadInProgress it asks the model to cancel and sets the cancelled stage; in any other stage it stops the timer and then hands the cancel on. The second path also catches a second click made while the first cancel is still being worked through, because the stage is then cancelled rather than uploadInProgress. I trace each path before it acts, so the line shows the stage the click found. A second click is then distinguishable from a cancel made before any upload.

The polling part needs the most care. The timer runs every 250 ms, so writing a line per tick would give four lines a second and bury everything useful. The rule I settle on is that a poll builds a line describing what it saw and writes it only if it differs from the last poll line written. That costs one short string per tick, which is nothing next to re-reading the list.

The obvious alternative is to trace every assignment to dlgState. I decide against it because of what LoadFilesIntoList does: when nothing is uploading and the stage is uploadInProgress, it sets uploadsFinished at once. If the model still has queued work, the tick probably puts the stage back to uploadInProgress, and the next tick can repeat the pair. Tracing assignments would then produce two lines every tick for as long as that lasts. Describing the dialog once, at the end of the tick, reports only the net result, and the modelHasMore value in the same line explains why the dialog is still waiting.

For the files I keep the raw numbers the model returns, uploadingState and errorState, with the position of each file. Translating them into words would mean guessing at values that belong to the model, and the raw numbers are what someone would compare against it anyway. LoadFilesIntoList builds this text at its end, once the arrays have been filled, and uses filenames.Length as the count. File names, paths and the user name are deliberately left out, since trace output often ends up in shared logs. Position and state are enough to find the culprit.

Take a cancel with two files, where the first reports upload state 4 and the second stays at 2, both with error state 0, and the model says there is more to do. Today the dialog just stays open. With the new lines the first such poll writes "Upload dialog: poll: stage=cancelled, fullyCancelled=False, files=[#0 upload=4 error=0; #1 upload=2 error=0], modelHasMore=True, cancelEnabled=True, doneOffered=False", assuming Cancel is enabled. Later polls with the same values write nothing, and file #1 is plainly the one that has not moved on.

Take also an Upload click where the user is logged in but ConfirmUpload returns false, with an empty file list and the stage still beforeUploadStarted. The present condition is false and no trace remains. The new lines write "Upload dialog: upload clicked: loggedIn=True, confirmed=False, starting=False, stage=beforeUploadStarted, fullyCancelled=False, files=[none]", and the upload stays unstarted exactly as before. If login has not finished, loggedIn and confirmed are both False, and ConfirmUpload has not been asked.

Browse gets one line too. After the chosen paths go to the model, the list is re-read, so I take files.Count before and after that call. If two files are chosen and the line reads "browse: 2 chosen, list went from 3 to 4 rows", one of them did not produce a row, which is probably a name already present or a path the model turned away. The line does not claim which, but it shows where to look.

For output I use System.Diagnostics.Trace, which needs only a using directive and lets a host attach whatever listener it likes. A failed login goes out as a warning and everything else as information, so a listener can filter. The Trace methods are conditional on the TRACE symbol; Visual Studio projects normally define it for both debug and release, but that is worth checking in the build settings. Without it the dialog works as before and just stays silent.

The end-of-tick line sits after the closing block rather than inside it. By then the buttons have been swapped and the last LoadFilesIntoList has run, so the final line carries the settled file states and doneOffered=True. A normal run therefore ends with a line that says polling is over, and a trace whose last poll line says doneOffered=False belongs to a dialog that was still waiting or was closed early.

The added code calls nothing new on the model or the event handler. It reads fields, array elements the method already holds, the counts of the two collections and CancelButton.IsEnabled. The login duration includes any prompt that Login itself shows, so a long time is not necessarily a slow server; I say so in a comment where it is measured.

A test should attach a listener and drive the control with a fake model. It should pin down that a false login gives one warning and still one OnCancel, that two identical polls give one line while a changed state gives a second, and that an unconfirmed click traces starting=False and never reaches StartUpload. It should also check that ConfirmUpload is not called before login, and that no file name or path from the fake model appears anywhere in the captured text.

@@ -6,10 +6,14 @@
  * tick re-reads file states, asks the model to continue and moves through DialogStages until the
  * dialog can swap Upload for Done. In high-contrast mode the selected row's text is recoloured to
  * stay readable.
+ *
+ * Login, button clicks and changes seen while polling are written to System.Diagnostics.Trace.
+ * User names, file names and paths are kept out of the trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,6 +60,16 @@
         /// </summary>
         private bool fullyCancelled;
         private bool isLoggedIn;
+        /// <summary>
+        /// Raw upload and error states from the last LoadFilesIntoList, as text for the trace. It
+        /// holds positions and numbers only, never file names or paths.
+        /// </summary>
+        private string fileStatesText = "not read";
+        /// <summary>
+        /// Last poll line written to the trace. LogPollIfChanged compares against it, so a 250 ms
+        /// tick that changes nothing writes nothing.
+        /// </summary>
+        private string lastPollText;
         /// <summary>
         /// Index of the row whose text was recoloured for high contrast. -1 means there is no row
         /// to revert.
@@ -219,7 +233,67 @@
             {
             	dlgState = DialogStages.uploadsFinished;
             }
-        }
+
+            // Only stored here. The stage may still change within the same tick, so the callers
+            // decide when a trace line is written.
+            fileStatesText = DescribeFileStates(uploadingState, errorState, filenames.Length);
+        }
+
+        #region diagnostics
+        /// <summary>
+        /// Lists the model's raw state numbers by file position. The numbers are not translated,
+        /// so they can be compared directly with what the model reports.
+        /// </summary>
+        private static string DescribeFileStates(int[] uploadingState, int[] errorState, int count)
+        {
+        	if (count == 0)
+        	{
+        		return "none";
+        	}
+
+        	string[] parts = new string[count];
+        	for (int i = 0; i < count; i++)
+        	{
+        		parts[i] = string.Format("#{0} upload={1} error={2}",
+        								i, uploadingState[i], errorState[i]);
+        	}
+        	return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Stage, cancel progress and file states in the form shared by all trace lines.
+        /// </summary>
+        private string DescribeDialog()
+        {
+        	return string.Format("stage={0}, fullyCancelled={1}, files=[{2}]",
+        						dlgState, fullyCancelled, fileStatesText);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one upload tick, but only if it differs from the last one traced.
+        /// </summary>
+        private void LogPollIfChanged(bool moreToUpload, bool doneOffered)
+        {
+        	string pollText = string.Format("{0}, modelHasMore={1}, cancelEnabled={2}, doneOffered={3}",
+        									DescribeDialog(), moreToUpload,
+        									CancelButton.IsEnabled, doneOffered);
+        	if (pollText != lastPollText)
+        	{
+        		lastPollText = pollText;
+        		LogInfo("poll: " + pollText);
+        	}
+        }
+
+        private static void LogInfo(string message)
+        {
+        	Trace.TraceInformation("Upload dialog: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+        	Trace.TraceWarning("Upload dialog: " + message);
+        }
+        #endregion
  
         /// <summary>
         /// Called once the dialog may close. It leaves Done as the only way out.
@@ -251,11 +325,16 @@
         	// the cancel to the event handler.
         	if (dlgState == DialogStages.uploadInProgress)
         	{
+        		// Traced before acting, so the line shows the stage that the click found.
+        		LogInfo("cancel clicked, asking the model to stop: " + DescribeDialog());
         		mModel.CancelCurrentUploads();
                 dlgState = DialogStages.cancelled;
             }
             else
             {
+                // A second click while a cancel is still completing also ends up here, and shows
+                // as stage=cancelled.
+                LogInfo("cancel clicked, leaving the dialog: " + DescribeDialog());
                 updateTimer.Stop();
                 mEventHandler.OnCancel();
             }
@@ -273,7 +352,12 @@
         {
         	// ConfirmUpload is evaluated only after login, because && short-circuits. The upload
         	// starts only from beforeUploadStarted, so a second click does nothing.
-        	if (isLoggedIn && mModel.ConfirmUpload() && dlgState == DialogStages.beforeUploadStarted)
+        	bool confirmed = isLoggedIn && mModel.ConfirmUpload();
+        	bool canStart = confirmed && dlgState == DialogStages.beforeUploadStarted;
+        	// Traced for refused clicks too, because those change nothing on screen.
+        	LogInfo(string.Format("upload clicked: loggedIn={0}, confirmed={1}, starting={2}, {3}",
+        						isLoggedIn, confirmed, canStart, DescribeDialog()));
+        	if (canStart)
         	{
         		dlgState = DialogStages.uploadInProgress;
             	// Browse and the workgroup combo are locked while uploading, so neither the file
@@ -336,7 +420,13 @@
 	            	mModel.AddFileToUploads(fileDialog.FileNames[i]);
             	}
             	
+            	// Fewer new rows than chosen files means that some choices did not get a row of
+            	// their own.
+            	int rowsBefore = files.Count;
             	LoadFilesIntoList();
+            	LogInfo(string.Format("browse: {0} chosen, list went from {1} to {2} rows, {3}",
+            						fileDialog.FileNames.Length, rowsBefore, files.Count,
+            						DescribeDialog()));
         		UpdateUploadBtnState();
             }
             
@@ -352,10 +442,17 @@
         		// Stopped before Login so no tick runs while login is in progress. After a
         		// successful login it stays stopped until Upload_Click restarts it.
         		updateTimer.Stop();
+        		// A start line with no outcome after it means that Login threw or never returned.
+        		// The time includes any prompt that Login shows.
+        		LogInfo("login starting");
+        		Stopwatch loginTime = Stopwatch.StartNew();
         		isLoggedIn = mModel.Login(false);
+        		loginTime.Stop();
 
                 if (!isLoggedIn)
                 {
+                    LogWarning(string.Format("login failed after {0} ms, cancelling the dialog",
+                                            loginTime.ElapsedMilliseconds));
                     mEventHandler.OnCancel();
                 }
                 else
@@ -363,6 +460,9 @@
                     LoadWorkgroups();
                     LoadFilesIntoList();
                     UpdateUploadBtnState();
+                    LogInfo(string.Format("login succeeded after {0} ms: workgroups={1}, {2}",
+                                        loginTime.ElapsedMilliseconds, workgroups.Count,
+                                        DescribeDialog()));
                     // Focus goes to Upload when there is something to upload, and otherwise to the
                     // list so the user can choose files.
                     if (UploadButton.IsEnabled)
@@ -423,6 +523,9 @@
 		        	// Refresh one more time, to allow information to update once buttons have changed.
 		        	LoadFilesIntoList();
 				}
+
+				// Last in the tick, so stage moves that cancel out within one tick are not traced.
+				LogPollIfChanged(moreToUpload, autoClose);
 			}
         }
 
